Deleting through ExecutableLoggingImplementationProps leaves deletion flags that do not match the tree. Asking it to delete an object that is not one of its children fails with an exception, but by then that object has already lost its own children and been marked as deleted. Deleting all children at once has the opposite fault: they are dropped without being marked. A rejected delete should leave the object it was given untouched, and every child that really is removed should be marked as deleted, however the removal was requested. The exception itself should stay as it is.

DeleteChild serves two requests through one parameter. A non-null argument means that this one object should go, and null means that every child should go. The present code first handles any non-null argument by calling DeleteChild(null) on it and setting its IsDeleted to true. Only afterwards does it compare the argument by reference with Desc, Introduction and AdminData. The destructive step therefore comes before the question of whether this object owns the argument at all.

Take a documentation block X that belongs to some other element and has content of its own. Calling DeleteChild(X) here today empties X, sets X.IsDeleted to true, matches none of the three members and then throws ArgumentOutOfRangeException. The caller learns that the request was refused, yet X is damaged, and its real owner presumably still holds it. With the new order the three comparisons fail first, the same exception is thrown, and X keeps both its content and its flag. Passing the object to its own DeleteChild is the same case: today it clears its own three members and flags itself before throwing, and afterwards it only throws.

The null request goes wrong the other way. The opening block is skipped because there is no argument, and the three branches then simply set Desc, Introduction and AdminData to null. With Desc set to D and Introduction set to I, DeleteChild(null) leaves both members null while D.IsDeleted and I.IsDeleted keep whatever they had, normally false. Anyone still holding D sees an object that claims to be alive. D's own children are not asked to go either, because nothing calls DeleteChild on D. Under the new lines D and I are each emptied through their own DeleteChild(null), flagged, and then released.

This matters beyond direct calls with null, because null is also what a parent passes down when it deletes an object with everything below it. The Executable class works with instances of this type as elements, so deleting one of these objects from there probably arrives here as DeleteChild(null). The missing flags would then show up in an ordinary delete of a larger element, and not only in a rare bulk clear.

I want one rule: an object is flagged exactly when this object gives it up. The simplest way to get there is to separate the two requests. The null case sends each non-null member back through DeleteChild as a normal single delete and returns. After that the argument is known to be non-null, so each branch only has to compare, delete the subtree, clear the member and return. The emptying and flagging move into a small private helper that runs only inside a branch that has matched.

A smaller alternative would keep the combined conditions, with the null test joined to each comparison, and flag the member inside each branch. That would work too, but every branch would keep serving two purposes, along with the conditional return that tells them apart. Checking membership up front and leaving the rest alone would protect X, but it would do nothing for D and I. I prefer the split, because the throw then plainly belongs to a non-null argument that matched nothing.

Some behaviour has to stay put. A successful single delete still empties the child, flags it and then clears the member, in that order, and the other two members are not touched. DeleteChild(null) with no children set still does nothing and does not throw. The exception keeps its type and its text, since callers may handle it. The comments on this method need to follow the new flow, because the ones describing the early flagging and the always-running last branch would no longer be true.

A test should pin down both directions. One case passes a block with content that is not held here, expects the ArgumentOutOfRangeException, and checks that IsDeleted is still false and the content is still there. Another fills all three members, keeps references to them, calls DeleteChild(null), and checks that the members are null and all three objects are flagged. A third deletes only the Introduction and confirms that Desc and AdminData remain in place and unflagged. Whether the child types flag their own children on a null call still has to be checked in those classes; this method can only vouch for the objects it holds directly.

@@ -315,37 +315,51 @@
 		}
 
 		/// <summary>
-		/// A null argument deletes every child. A non-null object is deleted from the member that holds it.
+		/// A null argument deletes every child. A non-null object is deleted from the member that
+		/// holds it. Each child taken out is flagged IsDeleted; an object that is not a child is
+		/// rejected with an exception and left untouched.
 		/// </summary>
 		public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
 		{
-			// A non-null target first has its own children deleted recursively and is flagged
-			// IsDeleted, before this object looks for it among its members.
-			if (objectToBeDeleted != null)
-			{
-				objectToBeDeleted.DeleteChild(null);
-				objectToBeDeleted.IsDeleted = true;
-			}
-			// The match is by reference identity; with a null argument this and the next two
-			// branches all run, clearing every child.
-			if (objectToBeDeleted == null || (object)Desc == objectToBeDeleted)
-			{
+			// Each child is sent through the single delete below, so it is flagged in the same way
+			// as a child that is deleted by name.
+			if (objectToBeDeleted == null)
+			{
+				if (Desc != null) DeleteChild((IAutosarObjectBase)Desc);
+				if (Introduction != null) DeleteChild((IAutosarObjectBase)Introduction);
+				if (AdminData != null) DeleteChild((IAutosarObjectBase)AdminData);
+				return;
+			}
+			// The match is by reference identity, and nothing is flagged before it succeeds.
+			if ((object)Desc == objectToBeDeleted)
+			{
+				DeleteSubtree(objectToBeDeleted);
 				Desc = null;
-				if (objectToBeDeleted != null) return;
-			}
-			if (objectToBeDeleted == null || (object)Introduction == objectToBeDeleted)
-			{
+				return;
+			}
+			if ((object)Introduction == objectToBeDeleted)
+			{
+				DeleteSubtree(objectToBeDeleted);
 				Introduction = null;
-				if (objectToBeDeleted != null) return;
-			}
-			// With a null argument this branch always runs and returns, so the exception is
-			// reached only for a non-null object that is none of the three children.
-			if (objectToBeDeleted == null || (object)AdminData == objectToBeDeleted)
-			{
+				return;
+			}
+			if ((object)AdminData == objectToBeDeleted)
+			{
+				DeleteSubtree(objectToBeDeleted);
 				AdminData = null;
 				return;
 			}
+			// Reached only for a non-null object that is none of the three children.
 			throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+		}
+
+		/// <summary>
+		/// Deletes everything below the given child and flags the child itself as deleted.
+		/// </summary>
+		private static void DeleteSubtree(IAutosarObjectBase child)
+		{
+			child.DeleteChild(null);
+			child.IsDeleted = true;
 		}
 
 		/// <summary>
